The login check only confirms that the server address is not blank. Anything else passes, including an address with a stray space in the middle or an ftp:// URL. The user only finds out when the request fails, and gets a vague connection error instead of a clear message.

The check should reject server addresses that are plainly malformed or use a scheme other than http or https, and say why. Bare host or host:port entries must keep working.

Today `Validate` treats the server field like the other two required fields. `string.IsNullOrWhiteSpace(server)` is the only test, so any non-blank text counts as a valid address. `ValidatePhone` and `ValidateName` go further than a presence check: one uses an anchored regex and the other a trimmed length range. The server field is a login input whose shape is never checked, yet it decides where the first request goes. With "ftp://10.0.0.1", the method returns true with a null error, and the mistake only shows up as a connection failure later.

I want a second check on the server field, run right after the emptiness check and before the username check. That keeps the documented rule that fields are checked in a fixed order and only the first problem is reported. The logic goes in a private helper at the end of the class. It has the same shape as the public methods: it returns a bool and writes a user-facing message to an out parameter, so `Validate` can pass its own `error` straight through. The allowed schemes sit in a small readonly array next to `PhoneRegex` and use `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. That way the rule is stated once.

A regex, like the phone check, looks tempting, but host names, IPv4 addresses, ports and optional paths make that pattern fragile. `Uri.TryCreate` with `UriKind.Absolute` already parses all of these correctly and needs nothing beyond `System`, which is imported. The catch is that people usually type a bare "192.168.1.10:8080" or "localhost". To avoid rejecting those, the helper parses the trimmed text as it is when it contains "://". Otherwise it puts "http://" in front before parsing. After parsing, it requires a non-empty `Host` and a scheme found in the allowed array. The helper never hands the normalised URI back. It only judges the input, so the caller still sends whatever it sends today.

One gap remains. `Uri.TryCreate` escapes a space that falls in the path instead of failing, and a space between host and port also breaks things in ways that are awkward to predict. So the helper first scans the trimmed text with `char.IsWhiteSpace` and rejects any inner whitespace with its own message. Leading and trailing spaces are still tolerated, in line with how `ValidateName` trims.

For example, under the present lines, `Validate("ftp://10.0.0.1", "u", "p", out error)` returns true with a null error. Under the new lines it returns false with "服务器地址仅支持 http 或 https". `Validate("192.168.1.10 8080", "u", "p", out error)` also passes today. After the change it fails with "服务器地址不能包含空格". Meanwhile `Validate(" 192.168.1.10:8080 ", "u", "p", out error)` still returns true, because the trimmed text becomes "http://192.168.1.10:8080", which parses with host 192.168.1.10. A blank server still yields "请填写服务器地址", because that check stays first.

Tests should pin down several cases. Bare host, host:port, http and https addresses should pass. The ftp and inner-space cases should fail with their messages. A malformed server together with an empty username should report the server error, not the username one. `ValidatePhone` and `ValidateName` are not touched, so their existing cases stay as they are. The callers of `Validate` probably pass the server text straight from the login form, and that has to be checked so the new messages reach the user the same way the old one did.

@@ -17,9 +17,13 @@
         /// </summary>
         private static readonly Regex PhoneRegex = new Regex(@"^1[3-9]\d{9}$");
 
+        /// <summary>Schemes a server address may use; a bare host or host:port is read as http.</summary>
+        private static readonly string[] AllowedSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
         public static bool Validate(string server, string username, string password, out string error)
         {
             if (string.IsNullOrWhiteSpace(server))   { error = "请填写服务器地址"; return false; }
+            if (!CheckServer(server, out error))     { return false; }
             if (string.IsNullOrWhiteSpace(username)) { error = "请填写用户名";       return false; }
             if (string.IsNullOrWhiteSpace(password)) { error = "请填写密码";       return false; }
             error = null;
@@ -48,5 +52,30 @@
             error = null;
             return true;
         }
+
+        /// <summary>
+        /// Checks the shape of a non-blank server address: a bare host, host:port, or an http/https URL.
+        /// Surrounding spaces are ignored; inner whitespace is rejected. The address itself is not changed.
+        /// </summary>
+        private static bool CheckServer(string server, out string error)
+        {
+            var s = server.Trim();
+            foreach (var c in s)
+            {
+                if (char.IsWhiteSpace(c)) { error = "服务器地址不能包含空格"; return false; }
+            }
+            var candidate = s.Contains("://") ? s : Uri.UriSchemeHttp + "://" + s;
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                error = "服务器地址格式不正确"; return false;
+            }
+            if (Array.IndexOf(AllowedSchemes, uri.Scheme) < 0)
+            {
+                error = "服务器地址仅支持 http 或 https"; return false;
+            }
+            error = null;
+            return true;
+        }
     }
 }
